CreateConnectorCommand accepts negative values for EntityCount, PullCount, ImagesCount, MaximumTransferRate and QuickSyncCount without complaint. A negative number of entities per call or a negative transfer rate has no meaning, yet the command carries it on, and any failure appears later, away from the code that supplied the value. Assigning a negative value to one of these five properties should fail immediately with an ArgumentOutOfRangeException that names the property and contains the rejected value. Null, zero and positive values must stay accepted exactly as they are today, and the property names and types must not change.

The five transfer limits on CreateConnectorCommand are plain auto-properties. EntityCount, PullCount, ImagesCount and QuickSyncCount are int?, and MaximumTransferRate is decimal?. Their setters store whatever they are given. The documentation describes them as amounts per call and as a rate in kilobytes per second, so a negative value contradicts the documented meaning, but nothing in these properties says so or stops it.

The consequence is a late and unclear failure. If a caller assigns -5 to EntityCount, the command is built normally and the getter returns -5. Whatever consumes the command then has to notice the problem itself. I expect that this is a handler that contacts the endpoint and saves the account, so the bad number probably either surfaces as an unrelated error or ends up in the stored configuration. In both cases the link to the offending property is lost.

I want the check in the setters, because that is the earliest point at which the value is known and the only one that every producer of the command passes through. A separate validation method on the command would need somebody to call it, and a command that can be validated but usually is not would leave the gap open. A check in the consumer would work, but it would report the error further away from the code that caused it.

The bound needs care. Negative values are clearly wrong for a count or a rate, but zero is less certain. Zero could be used as "no limit" or "use the default" somewhere, and the documentation of these properties does not rule that out. I therefore reject only values below zero. Null also has to stay valid, since all five properties are nullable and a caller may leave any of them unset.

The five checks are identical apart from the property name, so I put them into one private static helper, ThrowIfNegative, which takes a decimal? and the property name. An int? converts implicitly to decimal? without loss, so one signature serves the four counts and the rate, and I need neither overloads nor a generic numeric constraint. The comparison value < 0 is a lifted comparison, which yields false for null, so the unset case needs no branch of its own.

For the exception I choose ArgumentOutOfRangeException with the property name as ParamName. Inside a setter the conventional name would be "value", but that would be useless here: an object initializer may set several of these limits at once, and "value" would not tell the caller which one is wrong. I also pass the rejected number as the actual value, so that the exception text contains it. The message itself is "The transfer limit must not be negative."

With the present lines, EntityCount = -5 succeeds and reads back as -5. With the new setter, the same assignment throws, ParamName is "EntityCount" and ActualValue is -5. MaximumTransferRate = -0.5m behaves in the same way: today it is stored, and afterwards it throws with ParamName "MaximumTransferRate" and ActualValue -0.5. In contrast, EntityCount = 0, EntityCount = 100 and EntityCount = null are stored and returned unchanged both before and after.

Each setter calls the helper first and assigns the backing field afterwards. If someone changes an existing command from 100 to -1, the exception leaves the property at 100 instead of half-applying the change. If the bad value sits in an object initializer, the expression throws before the caller receives a reference to the command, so no partly filled instance gets any further.

The auto-properties need explicit backing fields for this. I keep them private and together at the top of the class, and I leave the names, types and accessors of the public properties as they are. Code that reads or assigns them still compiles, and a serializer that works through public properties still finds the same members. ArgumentOutOfRangeException lives in System, so I import that namespace explicitly instead of relying on the project having implicit usings enabled.

The one visible change in behaviour is the exception itself, so I document it on each of the five properties. Two things still have to be checked in the rest of the program. The first is whether anything passes -1 as a marker for "unlimited"; null would be the natural way to express that with these types. The second is what happens if the command is filled by deserializing a request. The exception would then come out of the deserializer, and the request layer should probably turn it into a client error and not a server error.

I limit the work to these five properties because they share one rule that follows directly from what they describe. I also add no upper bound. A very large count may be unwise, but nothing in the property descriptions names a maximum, and an invented one could reject configurations that work today.

A test should assign a negative value to each of the five properties in turn and assert both the exception type and ParamName, because a name copied to the wrong setter is the most likely mistake here. It should also pin down that null, zero and a positive value round-trip for each property, and that a rejected assignment keeps the previous value. One detail matters for assertions on ActualValue: the helper takes a decimal?, so the boxed value is a decimal even for the int? properties, and the expected value has to be written as -5m.

@@ -1,3 +1,4 @@
+using System;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Framework.CQRS.Commands.Abstractions;
 
@@ -10,6 +11,12 @@
 /// </summary>
 public sealed class CreateConnectorCommand : ICommand<ConnectorResult>
 {
+    private int? _entityCount;
+    private int? _pullCount;
+    private int? _imagesCount;
+    private decimal? _maximumTransferRate;
+    private int? _quickSyncCount;
+
     /// <summary>
     /// Gets or sets a value indicating whether the command should be executed in simulation mode.
     /// The connected endpoint is contacted, but no data is persisted.
@@ -140,25 +147,87 @@
     /// <summary>
     /// Gets or sets the maximum number of entities transferred per call.
     /// </summary>
-    public int? EntityCount { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public int? EntityCount
+    {
+        get => _entityCount;
+        set
+        {
+            ThrowIfNegative(value, nameof(EntityCount));
+            _entityCount = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the amount of entities pulled per call.
     /// </summary>
-    public int? PullCount { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public int? PullCount
+    {
+        get => _pullCount;
+        set
+        {
+            ThrowIfNegative(value, nameof(PullCount));
+            _pullCount = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the number of images transferred per call.
     /// </summary>
-    public int? ImagesCount { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public int? ImagesCount
+    {
+        get => _imagesCount;
+        set
+        {
+            ThrowIfNegative(value, nameof(ImagesCount));
+            _imagesCount = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the maximum transfer rate in kilobytes per second.
     /// </summary>
-    public decimal? MaximumTransferRate { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public decimal? MaximumTransferRate
+    {
+        get => _maximumTransferRate;
+        set
+        {
+            ThrowIfNegative(value, nameof(MaximumTransferRate));
+            _maximumTransferRate = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the amount of entities transferred per quick-sync call.
     /// </summary>
-    public int? QuickSyncCount { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public int? QuickSyncCount
+    {
+        get => _quickSyncCount;
+        set
+        {
+            ThrowIfNegative(value, nameof(QuickSyncCount));
+            _quickSyncCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Rejects a negative transfer limit as soon as it is assigned. A missing value and zero are accepted.
+    /// </summary>
+    /// <param name="value">The assigned transfer limit.</param>
+    /// <param name="propertyName">The name of the property that is reported in the exception.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    private static void ThrowIfNegative(decimal? value, string propertyName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                "The transfer limit must not be negative.");
+        }
+    }
 }
